When a ledger amount looks wrong, the log does not help enough. A conversion shows only the resulting cross rate, not the two daily rates behind it or the rounded rate that is kept with the result. Amounts taken over unconverted leave no trace or reason. A rate of zero fails with the same "No … rate" text as an absent one, and a small amount can round to nothing in silence. Make each of these outcomes explainable from the log alone. Amounts, returned values and exception texts must stay as they are.

The converter takes a debtors amount, derives a cross rate from two daily rates and returns a ledger amount. Its only diagnostic in these places is one debug line with the date, both amounts, both currencies, the cross rate and the rate source. That is enough to see that a conversion took place, but not to check it. A cross rate is a quotient, so a wrong one does not say which side was wrong. Anyone tracing a doubtful posting has to go back to the rate table and hope that its rows have not been corrected since.

Take 12000.00 in debtors currency with per-unit prices of 0.85 and 1.02. The cross rate is 0.8333 recurring, the ledger amount is 10000.00, and the rate kept in the result is 0.8333. Today the log gives the long quotient and nothing else about the rates. Someone who multiplies the kept rate by the amount gets 9999.60 and suspects an error that is not there. With the new line the log shows 0.85, 1.02, the daily rates they came from, the full quotient and the 0.8333 beside it, so the 0.40 explains itself.

To log those prices I need them as values, so I hold the two ToBasePerUnit results in locals and divide them. They are computed in the same order and divided the same way, so the quotient does not move. I also compute the four-place rate before logging and return that same value, so the log and the result cannot drift apart. Calling ToBasePerUnit again inside the log call would avoid the locals, but it would repeat the work on every conversion, even with debug logging off. The existing placeholder names stay, in case a log query uses them; the message only gains further values.

The identity branch returns silently, and its condition joins two quite different situations: no ledger currency configured, and debtors already in the ledger currency. The first can be a configuration mistake in a shop that does need conversion, and today it looks exactly like the second. I log which one applied. Debug is the right level, because for a single-currency shop this is the ordinary path for every amount, and anything louder would be noise.

The failure branch covers an absent rate and one that is zero or negative, and both throw the text that starts with "No" and ends by asking for the day's rate to be loaded. If a row is present with 0 in it, that advice sends the operator looking for a gap that does not exist. I could reword the exception, but something may show or match that text, and its wording is not what I am asked to alter. Instead a warning goes out just before the throw: one wording for no rate found, another that gives the offending value. For a rate of 0 the exception reads as before, and the log adds that 0 was found and is not positive.

The last silent case is rounding. With 0.01 to convert and prices of 0.05 and 1.00, the product is 0.0005, which rounds to 0.00. The result is correct by the stated rule, yet a non-zero debtors amount now has no counterpart in the ledger. I add a warning when the ledger amount is zero and the debtors amount is not. A genuine zero input stays quiet, and I do not throw, since refusing such amounts would be a change of behaviour.

GeneralLedgerPostingService converts its entries as a set, so one posting can produce several of these lines. At debug level that is acceptable, and the warnings should be rare. The caller probably logs the exception as well; a warning here, not an error, keeps the failure from being counted twice at the same severity.

Tests should pin the returned record for the 12000.00 example, including 0.8333 as its rate. With a capturing logger they should then check that both identity reasons are told apart, that a null rate and a zero rate give different warnings but the same exception text, and that 0.01 rounding to 0.00 warns while an input of 0 does not.

@@ -34,7 +34,14 @@
         // Identity: no ledger configured (single-currency shops keep today's behaviour) or the
         // debtors already trade in the ledger's currency.
         if (string.IsNullOrWhiteSpace(ledger) || string.Equals(debtors, ledger, StringComparison.OrdinalIgnoreCase))
+        {
+            // Say which of the two applied: a forgotten ledger currency otherwise looks just like
+            // a shop that needs no conversion.
+            _logger.LogDebug("No ledger conversion on {Date}: {DebtorsAmount} {Debtors} taken unchanged ({Reason})",
+                date.Date, debtorsAmount, debtors,
+                string.IsNullOrWhiteSpace(ledger) ? "no ledger currency configured" : "debtors already in the ledger currency");
             return new LedgerConversion(debtorsAmount, debtorsAmount, 1m, debtors, Converted: false);
+        }
 
         // Both rates must exist for the same date; either missing throws before anything is
         // posted.
@@ -42,16 +49,29 @@
         var ledgerRate = await RequireRateAsync(ledger, date, currency, cancellationToken);
 
         // Cross rate in ledger units per debtors unit: priceInBase(debtors) / priceInBase(ledger).
-        var crossRate = currency.ToBasePerUnit(debtorsRate) / currency.ToBasePerUnit(ledgerRate);
+        var debtorsPrice = currency.ToBasePerUnit(debtorsRate);
+        var ledgerPrice = currency.ToBasePerUnit(ledgerRate);
+        var crossRate = debtorsPrice / ledgerPrice;
         // Converted amount is rounded to cents half away from zero; e.g. 100.005 becomes 100.01.
         var ledgerAmount = Math.Round(debtorsAmount * crossRate, 2, MidpointRounding.AwayFromZero);
 
-        _logger.LogDebug("Ledger conversion on {Date}: {DebtorsAmount} {Debtors} -> {LedgerAmount} {Ledger} at {Cross} ({Source})",
-            date.Date, debtorsAmount, debtors, ledgerAmount, ledger, crossRate, currency.RateSource);
-
         // The stored cross rate is rounded to four places for display, while the ledger amount
         // above used the unrounded rate.
-        return new LedgerConversion(ledgerAmount, debtorsAmount, Math.Round(crossRate, 4, MidpointRounding.AwayFromZero), debtors, Converted: true);
+        var storedCrossRate = Math.Round(crossRate, 4, MidpointRounding.AwayFromZero);
+
+        // Log every input of the cross rate, so the amount can be recomputed by hand even after
+        // the rate table has been corrected.
+        _logger.LogDebug("Ledger conversion on {Date}: {DebtorsAmount} {Debtors} -> {LedgerAmount} {Ledger} at {Cross}, stored as {StoredCross} " +
+            "(daily rates {DebtorsRate} and {LedgerRate}, per unit {DebtorsPrice} and {LedgerPrice}, {Source})",
+            date.Date, debtorsAmount, debtors, ledgerAmount, ledger, crossRate, storedCrossRate,
+            debtorsRate, ledgerRate, debtorsPrice, ledgerPrice, currency.RateSource);
+
+        // Correct by the rounding rule, but the debtors amount then has no counterpart in the ledger.
+        if (ledgerAmount == 0m && debtorsAmount != 0m)
+            _logger.LogWarning("Ledger conversion on {Date} rounds {DebtorsAmount} {Debtors} to zero {Ledger} at {Cross}",
+                date.Date, debtorsAmount, debtors, ledger, crossRate);
+
+        return new LedgerConversion(ledgerAmount, debtorsAmount, storedCrossRate, debtors, Converted: true);
     }
 
     // No fallback and no last-known-rate walk: a guessed rate posts the ledger wrong. Fail loudly
@@ -63,9 +83,20 @@
         // Zero or negative rates are rejected as well as missing ones, which also keeps the
         // cross-rate division from dividing by zero.
         if (rate is null or <= 0)
+        {
+            // The exception reads the same for both cases; the log tells a rate that was never
+            // loaded from one that was loaded wrong.
+            if (rate is null)
+                _logger.LogWarning("No {RateTable} daily rate found for {Currency} on {Date} ({Source})",
+                    currency.RateTableName, currencyCode, date.Date, currency.RateSource);
+            else
+                _logger.LogWarning("Unusable {RateTable} daily rate for {Currency} on {Date}: {Rate} is not positive ({Source})",
+                    currency.RateTableName, currencyCode, date.Date, rate.Value, currency.RateSource);
+
             throw new InvalidOperationException(
                 $"No {currency.RateTableName} rate for {currencyCode} on {date:yyyy-MM-dd}; cannot convert {currency.DebtorsBaseCurrency} to {currency.LedgerBaseCurrency} for the GL. " +
                 "Load the day's rate before posting - a guessed rate misprices the ledger and nothing afterwards can tell.");
+        }
         return rate.Value;
     }
 }
